A unit's report of how it stands against its starting values is too coarse and sometimes wrong. Power and initiative only say raised, lowered or unchanged, so nothing can tell a slight buff from a huge one. Power that has returned to its start can still count as buffed because of float rounding, and the buff effect then stays on. Health above its starting value reports more than 100 percent. We want the size of each power and initiative shift, absolute and in percent, rounding leftovers treated as no change, and percentage health kept within 0 to 100.

The unit compares its current numbers with its starting numbers in three spots: PercentageHealth for health, GetPowerStatus for power and GetInitStatus for initiative. Each does its own arithmetic, and the two status methods return only a BuffState. That answers which way a stat has moved but throws away how far. Anyone who wants to show the strength of a buff has to subtract StartPower from Power again and decide afresh what counts as a change.

The power comparison also has a correctness problem, which its own comment admits: any difference, however small, counts as buffed or debuffed. Battle code applies changes with stats.Power += target.PowerDelta and shows PowerVFX or CursePowerVFX from the resulting status. Repeated float addition does not always land back on the starting value, so an expired buff can leave a tiny residue that still reads as a buff.

A concrete case shows it. Take StartPower 1.1 and Power 1.1, add 3.3, then take 3.3 away. The sum is stored as the float nearest 4.4, and the subtraction gives roughly 1.1000001, one float step above the stored 1.1. Under the present lines Power > StartPower is true, so the status is Buffed although the net change is nothing. With the new tolerance the gap of about 0.00000012 is far under 0.001, so the amount is 0 and the status is Normal.

PercentageHealth has a different slip. It caps Health / StartHealth at 100 and only then multiplies by 100, so the cap applies to the ratio rather than to the percentage. Health 150 of StartHealth 120 gives a ratio of 1.25 and a result of 125. The battle code divides this property by 100 and feeds it to the animator, which then gets 1.25 for a unit that should simply look fully healthy. Clamping the ratio to the range 0 to 1 before scaling gives 100 for that unit. Health 30 of 120 still gives 25, and Health -10 still gives 0.

For the missing magnitude I want one small value type, StatChange, that holds the amount, the percentage and the status together. Both stats can build it from a start, a current value and a tolerance, so the rule for what counts as a change lives in one constructor. GetPowerChange and GetInitChange return it, and the existing status methods become one-line readers of its Status. An amount and a status taken from the same result therefore cannot contradict each other.

I considered adding separate methods for the amount and the percentage next to each status method. That would be a smaller step for one stat, but it means four more methods, each of which has to remember the tolerance. I also considered turning Power and CurrentInitiative into properties that track changes as they are written. Power is a public field that the inspector can fill, so making it a property would risk losing values saved in prefabs or scenes. A computed result leaves the stored fields alone.

The tolerance needs some thought. Mathf.Approximately is the obvious candidate, but its margin scales with the two values being compared, while the rounding residue depends on the largest value the stat passed through on the way. A power of 1 that briefly goes past 100 can come back with more error than that margin allows. A fixed 0.001 covers such trips comfortably. The price is that a genuine power change of 0.001 or less now reads as Normal with an amount of 0; power deltas are probably whole numbers or simple fractions, so I accept that. At very large powers, in the tens of thousands, a single float step exceeds 0.001 and residue could show again, which is no worse than today.

Initiative is an integer, so it has no rounding to forgive and I pass a tolerance of 0. The integers widen to float in the constructor, which is exact for any value an initiative could sensibly take. A single point up or down must keep registering, and it does: StartInitiative 4 with CurrentInitiative 3 gives Debuffed today, and afterwards the same status with an amount of -1 and a percentage of -25. InitVFX is shown whenever that status is not Normal, so its behaviour does not move.

The percentage divides by the starting value, so a start of 0 needs an answer. I follow what PercentageHealth does and return 0 when the start is not positive. The amount and status still work there: a unit starting at power 0 and raised to 2 reports Buffed with an amount of 2, just without a meaningful percentage. For an ordinary case, StartPower 8 and Power 10 give only Buffed today, while the new result also carries 2 and 25.

The order of the status checks matters slightly. I test for an amount above 0, then below 0, and let everything else fall through to Normal. That mirrors the present methods, where two failed comparisons end at Normal, so a value that is not a number does not suddenly become a debuff.

Callers keep compiling, since GetPowerStatus, GetInitStatus, PercentageHealth and the BuffState members keep their names and types. What they can notice is limited to two things: a power status that settles to Normal on a residue, and a health percentage that stops at 100. If some other screen relies on a figure over 100 to show extra health, it has to read Health and StartHealth directly; that still has to be checked. The comments that describe the exact comparison and the old health flooring become false, so they change along with the code, and so does the summary at the top.

Tests should pin the 1.1 and 3.3 round trip to Normal with an amount of exactly 0, and a change of 0.5 in either direction to Buffed and Debuffed. They should check the 8 to 10 case for its amount and percentage, a start of 0, and a one-point initiative drop. For health, 150, 120, 30 and -10 of 120 should give 100, 100, 25 and 0, and a StartHealth of -1 should still give 0.

@@ -1,6 +1,7 @@
 /*
- * Holds a unit's combat numbers, team, faction and VFX references. It reports whether power and
- * initiative sit above, below or at their starting values.
+ * Holds a unit's combat numbers, team, faction and VFX references. It reports which way and how
+ * far power and initiative have moved from their starting values, and health as a percentage of
+ * its starting value.
  */
 using UnityEngine;
 
@@ -13,6 +14,27 @@
     Debuffed
   }
   
+  /// <summary>
+  /// Which way and how far a stat has moved from its starting value.
+  /// </summary>
+  public struct StatChange
+  {
+    /// <summary>Current value minus starting value, or 0 within the tolerance.</summary>
+    public readonly float Amount;
+    /// <summary>Amount in percent of the starting value, or 0 if that is 0 or less.</summary>
+    public readonly float Percentage;
+    public readonly BuffState Status;
+
+    public StatChange(float start, float current, float tolerance)
+    {
+      float difference = current - start;
+      Amount = (Mathf.Abs(difference) <= tolerance) ? 0 : difference;
+      Percentage = (start <= 0) ? 0 : Amount / start * 100;
+      Status = (Amount > 0) ? BuffState.Buffed :
+          (Amount < 0) ? BuffState.Debuffed : BuffState.Normal;
+    }
+  }
+
   public enum Initiative
   {
     Slow,
@@ -30,6 +52,10 @@
   public int StartInitiative;
   [HideInInspector] 
   public int CurrentInitiative;
+
+  // Adding and removing float deltas can leave a tiny residue in Power. A gap to StartPower of
+  // this size or less is read as no change.
+  private const float POWER_TOLERANCE = 0.001f;
     
   public float Health = -1;   
   
@@ -37,7 +63,7 @@
   public float StartHealth = -1;
   
     /// <summary>
-    /// Gets the percentage health. Will return 0 if start health is 0
+    /// Gets the percentage health, from 0 to 100. Will return 0 if start health is 0
     /// </summary>
     /// <value>The percentage health.</value>
     public float PercentageHealth
@@ -45,10 +71,9 @@
         get
         {
             // Negative StartHealth, including the -1 default, also gives 0. Otherwise the ratio is
-            // floored at 0 and then scaled. For example, Health 30 of StartHealth 120 gives 25,
-            // and Health -10 gives 0.
-            return (StartHealth <= 0) ? 0 : 
-                (Mathf.Max(0, Mathf.Min(100, (Health / StartHealth))) * 100); 
+            // held between 0 and 1 and then scaled. For example, with StartHealth 120, Health 30
+            // gives 25, Health -10 gives 0 and Health 150 gives 100.
+            return (StartHealth <= 0) ? 0 : Mathf.Clamp01(Health / StartHealth) * 100;
         }
     }
 
@@ -86,33 +111,32 @@
   [HideInInspector] 
   public GameObject PowerVFX; 
 
+  /// <summary>
+  /// Gets how far Power has moved from StartPower, ignoring float rounding residue.
+  /// </summary>
+  public StatChange GetPowerChange()
+  {
+    return new StatChange(StartPower, Power, POWER_TOLERANCE);
+  }
+
   public BuffState GetPowerStatus()
   {
-    // This is an exact float comparison, so any difference from StartPower, however small, counts
-    // as buffed or debuffed.
-    if (Power < StartPower)
-    {
-      return BuffState.Debuffed;
-    }
-    else if (Power > StartPower)
-    {
-      return BuffState.Buffed;
-    }
-    return BuffState.Normal;
+    return GetPowerChange().Status;
   }  
   
+  /// <summary>
+  /// Gets how far CurrentInitiative has moved from StartInitiative.
+  /// </summary>
+  public StatChange GetInitChange()
+  {
+    // Compares the integer initiative fields, so no tolerance is needed; the Init enum plays no
+    // part here.
+    return new StatChange(StartInitiative, CurrentInitiative, 0);
+  }
+
   public BuffState GetInitStatus()
   {
-    // Compares the integer initiative fields; the Init enum plays no part here.
-    if (CurrentInitiative < StartInitiative)
-    {
-      return BuffState.Debuffed;
-    }
-    else if (CurrentInitiative > StartInitiative)
-    {
-      return BuffState.Buffed;
-    }
-    return BuffState.Normal;
+    return GetInitChange().Status;
   } 
   
 }
